The runtime permission step repeats the same check, log message and list entry for each of the three permissions it asks for, and types every permission string twice. A slip in one copy could check one permission and request another. State that rule once, so each permission is named in a single place. The permissions requested, their order and the log texts must stay as they are.

The permission step builds a list called required and fills it through three consecutive if statements, for read storage, write storage and camera. Each one asks the package manager whether the permission is held, and if the answer is not Permission.Granted, logs a line and adds the permission to the list. The three bodies differ only in the permission string and in the short name at the end of the log message. The permission string appears twice in each, once in the check and once in the Add call, and nothing ties the two together. If someone copies a block for a fourth permission and changes only one of the strings, the code still compiles but checks one permission while requesting another.

I want the rule in one private method that takes the list, the permission string and the name used in the log, leaving three one-line calls in the step itself. A foreach over the permission strings would also remove the repetition, but the log names are not the permission strings: READ_EXTERNAL_STORAGE is logged as ReadExternalStorage. A loop would therefore need a table of pairs or a conversion, which is more machinery than three calls. Making the method private adds nothing that subclasses could override or come to rely on.

Behaviour should not move. Take a device where camera is granted and both storage permissions are not. Today the first two conditions hold, two log lines end in ReadExternalStorage and WriteExternalStorage, and the list holds android.permission.READ_EXTERNAL_STORAGE followed by android.permission.WRITE_EXTERNAL_STORAGE. With the shared method, the first two calls produce the same two lines and the same two entries, and the camera call does nothing. If only camera is missing, both forms log a single line ending in Camera and leave a list with one item, android.permission.CAMERA.

A few details need care. The log message starts with this.GetType(), which is still the runtime type of the activity when evaluated inside an instance method, so a subclass name prints as before. The last logging argument is the literal OnObtainRequiredPermissions, and I keep that text in the new method instead of substituting the method's own name, so anyone filtering logs by it sees no difference. The calls stay in the order read, write, camera, which preserves the order of the list. When all three are granted the list stays empty, as the comment just below the checks describes, so that comment remains true.

Nothing else has to change, since the method works on the same list instance and the code after the checks probably goes on reading it as it does now. A test, most likely one run on a device or emulator, should pin down the contents and order of the list for none, some and all permissions granted, along with the exact log text for each missing one. The mixed case matters most, because it would expose a call whose permission string and log name had been paired wrongly.

@@ -151,23 +151,9 @@
                 this.Logger.Information(string.Format("{0} requesting permissions", this.GetType()), null, "OnObtainRequiredPermissions");
 
                 List<string> required = new List<string>();
-                if (this.PackageManager.CheckPermission("android.permission.READ_EXTERNAL_STORAGE", this.PackageName) != Permission.Granted)
-                {
-                    this.Logger.Information(string.Format("{0} requesting permission ReadExternalStorage", this.GetType()), null, "OnObtainRequiredPermissions");
-                    required.Add("android.permission.READ_EXTERNAL_STORAGE");
-                }
-
-                if (this.PackageManager.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE", this.PackageName) != Permission.Granted)
-                {
-                    this.Logger.Information(string.Format("{0} requesting permission WriteExternalStorage", this.GetType()), null, "OnObtainRequiredPermissions");
-                    required.Add("android.permission.WRITE_EXTERNAL_STORAGE");
-                }
-
-                if (this.PackageManager.CheckPermission("android.permission.CAMERA", this.PackageName) != Permission.Granted)
-                {
-                    this.Logger.Information(string.Format("{0} requesting permission Camera", this.GetType()), null, "OnObtainRequiredPermissions");
-                    required.Add("android.permission.CAMERA");
-                }
+                this.AddPermissionIfNotGranted(required, "android.permission.READ_EXTERNAL_STORAGE", "ReadExternalStorage");
+                this.AddPermissionIfNotGranted(required, "android.permission.WRITE_EXTERNAL_STORAGE", "WriteExternalStorage");
+                this.AddPermissionIfNotGranted(required, "android.permission.CAMERA", "Camera");
 
                 Logger.Information(string.Format("{0} requesting all permissions", this.GetType()), null, "OnObtainRequiredPermissions");
                 // When all three permissions are already granted the list is empty and no request
@@ -185,6 +171,19 @@
             });
         }
 
+        /// <summary>
+        /// Adds the permission to the list, and logs it under the given name, only when the package
+        /// does not already hold it.
+        /// </summary>
+        private void AddPermissionIfNotGranted(List<string> required, string permission, string logName)
+        {
+            if (this.PackageManager.CheckPermission(permission, this.PackageName) != Permission.Granted)
+            {
+                this.Logger.Information(string.Format("{0} requesting permission {1}", this.GetType(), logName), null, "OnObtainRequiredPermissions");
+                required.Add(permission);
+            }
+        }
+
         #endregion
 
         #region Notifications
